A field list can name MultrelObjectValue, but the view skips that entry and keeps no trace of it, so a caller cannot tell whether the value was asked for. Callers therefore add and fill the value column every time, with one supplemental lookup per row, even for lists that never show it. Let a caller find out whether the field list named the value column, and let the post-load step take the value's type number and supply that column only when it was named, including on an empty result. Existing calls must behave exactly as they do now.

The view treats MultrelObjectValue as a special name. The comment on ValueColumnName says that AddAdditionalResultColumns skips it because the column is added after the load and not selected. That skip is right, since the column is computed. The trouble is that the skip is silent: the comparison fails to add anything to the query, and the fact that somebody asked for the value is gone as soon as the loop moves on.

The loss matters further down. The loop that fills the value column calls SupplementalDataBase.GetLatestSupplementalValue once for each row, with the row's Record_id and the view's ConnectionString. Because a connection string goes in, each call is probably a round trip to the database. A list that never shows the value pays for every one of those calls anyway, as the caller has nothing to base a decision on.

I know of one caller that follows this pattern: ExhibitAndLoansObjectsListBase passes its field list, loads, calls AddColumnsAndDataPostLoad with the directory name, and then calls AddValueColumn and PopulateValueColumn with no condition in between. It could search the field list itself, but then it would repeat a parsing rule that belongs to the view, including the comparison without regard to case.

So the answer has to start where the name is recognised. The branch that today does nothing for the value column is the one point where the view knows for certain that the entry means the computed column. I give that branch an else that sets a private flag, and I expose the flag through a read-only property, ValueColumnRequested. The query columns themselves do not change, because the first branch still adds exactly the fields it adds now.

The flag only ever goes from false to true. If a caller passes several field lists to the same view, one mention in any of them is enough, which fits the way result columns are added to the same query one after another. I do not reset it, because the request belongs to the set of columns being built up, and I see no point at which that set is cleared.

Next, the post-load step needs a way to act on the flag. It cannot do so in the existing one-argument method: that method has no type number for the value, and its callers add the value column themselves right afterwards. If it started adding the column too, their AddValueColumn call would try to add a second column of the same name. An overload that also takes the type number avoids that, since nobody passes two arguments today.

I consider writing the overload as a plain sequence: call the old method, then AddValueColumn and PopulateValueColumn if the flag is set. It would work, but it walks the rows twice for one request. The existing walk already stands on each row to write DirectoryName, ModuleName and ReadableKeySummary, so the value can be set there as well. I move the body into a private method with an includeValue switch, and both public forms call it.

The one-argument form passes false and 0. With includeValue false, neither new condition inside the worker is met, so the three string columns are added and filled as before and the type number is never read. That keeps the existing sequence intact even when the field list did name the value: the caller still adds the column itself and meets no duplicate.

Column order deserves a little care, because whatever shows these rows may depend on it. In the present sequence the value column comes after the three string columns. I therefore add it directly after ReadableKeySummary, still ahead of Rewind and the walk, so that the column exists before the first row is written and sits in the same position as it does now.

An empty result is the awkward case. The existing body does nothing when RowCount is 0, so the three string columns are absent then. The separate AddValueColumn call, however, is made without looking at the row count, so today an empty list still carries the value column. If the new form put everything under the row check, a list that asks for the value would lose its column whenever it is empty. An else branch adds the column in that case, with no lookups, since there are no rows.

Take a load that returns 40 rows with a field list of cat_fld1 only. Under the present lines the caller ends up with a value column and 40 calls to GetLatestSupplementalValue. With the two-argument form, ValueColumnRequested is false, so the rows get the three string columns, no MultrelObjectValue column, and no lookup at all. A caller that adopts the new form has to expect that the column may be missing, and I say so in its comment.

Now take the same 40 rows with a field list whose only entry is MULTRELOBJECTVALUE. Both sides of the comparison are lowered, so the entry is recognised and nothing is added to the query, exactly as today. The difference is that ValueColumnRequested becomes true, and the two-argument form makes 40 lookups, one per row, during the same walk that writes the directory columns. The outcome equals that of the separate calls.

The lookup expression would otherwise appear in two loops, so I put it into a small private method that writes the value for the current row, and the existing fill loop uses it as well. The arguments stay the same, including EntityTableNames.Context. The opening comment of the class describes the order of calls and presents the value column as a separate step only, so it needs to explain both ways. The new form's comment also warns against combining it with AddValueColumn.

Tests should pin down four things: that the property is false for a list without the value name and true for one with it in any letter case; that the two-argument form adds no value column when it was not requested; that it adds the column last and fills every row when it was; and that an empty result still gets the column on request. One more check should run the old three-call sequence with a list that names the value and confirm that the column is added once.

@@ -2,8 +2,10 @@
  * Extends a generated context multrel view with helpers for building the result column list,
  * loading rows by type number and first category field, and adding computed columns after a load.
  * A caller adds result columns first, then loads. After that it calls AddColumnsAndDataPostLoad,
- * or AddValueColumn followed by PopulateValueColumn, since these post-load methods walk the rows
- * already loaded.
+ * since the post-load methods walk the rows already loaded. Given only a directory name, that
+ * method leaves the value column to AddValueColumn followed by PopulateValueColumn. Given the
+ * type number of the value as well, it adds and fills the value column itself, but only when a
+ * field list passed to AddAdditionalResultColumns named that column.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,20 @@
 		/// </summary>
 		public const string ValueColumnName = "MultrelObjectValue";
 		
+		private bool valueColumnRequested = false;
+		
+		/// <summary>
+		/// True once a field list passed to AddAdditionalResultColumns has named the value column.
+		/// The column itself is still not selected; it has to be added after the load.
+		/// </summary>
+		public bool ValueColumnRequested
+		{
+			get
+			{
+				return this.valueColumnRequested;
+			}
+		}
+		
 		public ContextMultrelView()
 		{
 		
@@ -78,6 +94,11 @@
 				{
 					this.Query.AddResultColumn(field);
 				}
+				else
+				{
+					// Not selected, but remembered for the post-load step.
+					this.valueColumnRequested = true;
+				}
 			}	
 		}
 		
@@ -96,11 +117,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds and fills the directory columns only. The value column is left to AddValueColumn
+		/// and PopulateValueColumn, even when the field list named it.
+		/// </summary>
 		public void AddColumnsAndDataPostLoad(string directoryName)
 		{
-			// With no rows nothing is added. Otherwise three string columns are added and each row
-			// gets the directory, the context module name for that directory, and a context number
-			// built from the row's site and context values.
+			this.AddPostLoadColumns(directoryName, false, 0);
+		}
+		
+		/// <summary>
+		/// Adds and fills the directory columns and, when ValueColumnRequested is true, the value
+		/// column too, with the latest supplemental value of the given type for each row. When it
+		/// is false there is no value column and no value is looked up.
+		/// Do not combine this with AddValueColumn, which would add the same column again.
+		/// </summary>
+		public void AddColumnsAndDataPostLoad(string directoryName, int valueTypeNbr)
+		{
+			this.AddPostLoadColumns(directoryName, this.valueColumnRequested, valueTypeNbr);
+		}
+		
+		/// <summary>
+		/// Shared walk behind both forms of AddColumnsAndDataPostLoad. valueTypeNbr is only used
+		/// when includeValue is true.
+		/// </summary>
+		private void AddPostLoadColumns(string directoryName, bool includeValue, int valueTypeNbr)
+		{
+			// With no rows only a requested value column is added. Otherwise three string columns
+			// are added and each row gets the directory, the context module name for that
+			// directory, and a context number built from the row's site and context values.
 			if (this.RowCount > 0) 
 			{
 				string moduleName = SystemMetadata.Instance[directoryName].GetModuleName("context").ToString();
@@ -109,6 +154,11 @@
 				this.AddColumn("ModuleName", typeof(string));
 				this.AddColumn("ReadableKeySummary", typeof(string));
 				
+				if (includeValue)
+				{
+					this.AddValueColumn();
+				}
+				
 				// Rewind puts the cursor on the first row before the do-while, which visits that
 				// row before the first MoveNext.
 				this.Rewind();
@@ -118,8 +168,18 @@
 					this.Setstring("DirectoryName", directoryName);
 					this.Setstring("ModuleName", moduleName);
 					this.Setstring("ReadableKeySummary", ArcheologyNumbers.GetContextNumber(s_Site, s_Context));
+					
+					if (includeValue)
+					{
+						this.SetRowValue(valueTypeNbr);
+					}
 				}
 				while (this.MoveNext());
+			}
+			else if (includeValue)
+			{
+				// An empty list still shows the value column that was asked for.
+				this.AddValueColumn();
 			}
 		}
 		
@@ -140,10 +200,19 @@
 				
 				do 
 				{
-					this.SetColumn(ValueColumnName, SupplementalDataBase.GetLatestSupplementalValue(typeNbr, this.Record_id, this.ConnectionString, EntityTableNames.Context));
+					this.SetRowValue(typeNbr);
 				}
 				while (this.MoveNext());
 			}
+		}
+		
+		/// <summary>
+		/// Writes the latest supplemental value of the given type to the value column of the
+		/// current row. The column must already exist.
+		/// </summary>
+		private void SetRowValue(int typeNbr)
+		{
+			this.SetColumn(ValueColumnName, SupplementalDataBase.GetLatestSupplementalValue(typeNbr, this.Record_id, this.ConnectionString, EntityTableNames.Context));
 		}
 	}
 }
